Copying one Dante output channel onto another carries over only sensitivity, gain, the pre-meter flag and mute. The stage bypass switches (invert, delay, crossover, equalizer, limiter) and the channel's mix routing are left behind. Clone also drops the bypass state. The pasted channel therefore looks copied but processes and routes audio differently from the source. Copy and paste should carry the whole processing setup: every bypass flag and the routing, including for copies taken earlier. Channels without routing data, and routing arrays of different lengths, must still work.

Today Paste takes another DanteOutViewData and writes a handful of values into the objects this instance already holds. It copies Sensitivity, the ChanGain limits and value, IsPreMeter and Mute, and stops there. The class also holds five per-stage flags, InvertDisable, DelayBypass, XoverBypass, EqualizerBypass and LimitBypass, each reachable under an underscore alias as well. It also holds the Mix array of routing flags. None of these are touched by Paste. A user who copies a channel with the equalizer bypassed and a particular set of mixer inputs, then pastes onto another channel, gets the gain and mute but keeps the target's own bypass and routing state. That is a real gap in what the class is for: it represents one output channel's settings, and copy/paste is the only transfer it offers.

Clone has the same hole. It builds a fresh instance, pastes only when MeterValue is non-null, and then swaps in clones of ChanGain, ValidChanGain, Mute and IsPreMeter. The bypass flags on the clone stay at their fresh defaults, and Mix stays null because nothing assigns it. A clone is the natural thing to keep as a copy buffer, so pasting from it later would lose the bypass and routing state even after Paste is widened.

The fix has two halves that serve one purpose: Paste copies values of the bypass flags and the routing, and Clone carries them so a clone can act as a faithful source. I keep Paste's existing contract of writing into existing objects rather than replacing them. The bypass fields and the Mix entries are probably bound to DSP parameters or to the mixer. When the service builds this view data, Mix[i] is assigned straight from the mixer's MixMatrix, so the entries are shared objects and setting their Value is what actually changes routing. Replacing the array or its entries in Paste would silently detach the view from the mixer, so value copying is the only sensible option there.

For the bypass flags, I add a small static helper that copies one flag's value when both sides are non-null. A PasteBypass method calls it for the five flags. The fields have initializers, but they are public and writable through the aliases, so another part of the program may probably assign them from parameter objects or even null. Skipping a null side keeps Paste from throwing halfway and leaving a channel partly pasted. I go through the field names rather than the underscore aliases. Either name reaches the same storage, and the fields are what Clone already reads in the same style.

For the routing, a PasteMix method walks the two Mix arrays up to the shorter length and copies each pair of entries through the same null-tolerant helper. Three cases matter. Mix has no initializer, so either side can be null, and then routing is simply not copied. Arrays can differ in length: one builder creates 24 entries for one channel layout, and other channels are probably sized by their own mixer row. Finally, individual entries can be null, because the builder fills the array in more than one loop and one of them stops at Mix.Length - 1. Taking the minimum length with Math.Min needs the System namespace, so I add that import.

In Clone, after the existing IsPreMeter line, I clone each bypass flag the same way Mute is cloned, guarded by a null check. I also build a new Mix array of the same length whose entries are clones of the source entries, leaving null entries null. The snapshot is deliberate. If the clone shared the live mixer entries, pasting from it later would copy whatever the source channel's routing had become since the copy, not what it was when the user copied. Writing to the clone's Mix would also change the real mixer. Clones of NotifyValue are probably detached value holders, judging by how ChanGain and Mute are already handled, so the snapshot never drives the mixer.

I considered making Clone always paste, dropping the MeterValue condition. That would change which Sensitivity and ChanNumber a clone gets when no meter is attached, which is a separate decision from this one. So I leave the condition alone. The bypass flags and Mix are handled after the condition, like the existing ChanGain and Mute clones, so they carry over regardless of whether a meter is attached. Inside the conditional Paste, PasteMix finds the fresh instance's Mix null and does nothing, and PasteBypass writes into fresh flag objects that are replaced right after. That ordering is harmless.

Here is a concrete case. Channel A has DelayBypass true, EqualizerBypass true, LimitBypass false, and Mix of length 24 with Mix[0] true and Mix[3] false. Channel B has all bypass flags false and Mix[0] false, Mix[3] true. Under the present lines, B.Paste(A) leaves B with DelayBypass false, EqualizerBypass false, Mix[0] false and Mix[3] true. Only gain, sensitivity, pre-meter and mute change. Under the new lines, B ends with DelayBypass true, EqualizerBypass true, LimitBypass false, Mix[0] true and Mix[3] false, and those writes go into B's shared mixer entries.

A second case shows Clone without a meter. A has MeterValue null and XoverBypass true. Under the present lines, A.Clone() yields XoverBypass false and Mix null. Under the new lines, the clone has XoverBypass true and a 24-entry Mix snapshot. Later setting A.Mix[0].Value to false leaves the snapshot's Mix[0] true, so a paste from the clone restores the routing as it was at copy time.

A few edge cases remain. If the target's Mix is shorter than the source's, only the overlapping prefix is copied, and the reverse holds too. Self-paste writes each value onto itself and is harmless. RecordEnabled and RecordValued stay out of scope: record arming is an operational state rather than part of the channel's processing setup, and the task does not ask for it. ChanName is also left alone, because pasting a name would make two channels indistinguishable.

Comments need to follow the behaviour. The header block describes what Paste copies and what Clone swaps in, and the Clone summary lists the cloned members. Both become false once bypass flags and the Mix snapshot are involved, so I rewrite them. I also give Mix a summary explaining that its entries are usually shared with the mixer, that Paste copies values over the shorter array, and that Clone takes a detached snapshot. The comment inside Clone about replacing the objects Paste wrote into stays accurate.

A test should pin down several things. Paste copies all five bypass flags. Paste changes the Value of the target's existing Mix entry objects rather than replacing the entries or the array, which can be checked by reference equality. Mismatched lengths and null arrays or entries do not throw. Clone produces bypass flags and Mix entries that are distinct objects with equal values, both with MeterValue set and with it null. Mutating the source after cloning must not affect the clone's Mix values.

No caller-facing name changes. The helpers are private, the public fields and aliases keep their types, and the service's assignments to ChanGain, Mute, Mix, RecordEnabled and RecordValued compile and behave as before.

@@ -1,10 +1,12 @@
 /*
  * Holds the view state of one Dante output channel: name, gain, meter, sensitivity, mute, record
  * flags and per-stage bypass flags, several reachable under two property names. Paste copies
- * sensitivity, the gain range and value, the pre-meter flag and mute into existing objects, while
- * Clone pastes only when a meter is attached and then swaps in cloned gain, valid-gain, mute and
- * pre-meter objects.
+ * sensitivity, the gain range and value, the pre-meter flag, mute, the per-stage bypass flags and
+ * the mix routing values into existing objects, while Clone pastes only when a meter is attached
+ * and then swaps in cloned gain, valid-gain, mute, pre-meter and bypass objects plus a detached
+ * snapshot of the mix routing.
  */
+using System;
 using Tiger.bas.DspParams;
 using Tiger.bas.NetData;
 
@@ -60,6 +62,11 @@
 
         #region Mixer
 
+        /// <summary>
+        /// Routing flags of this channel, usually shared with the mixer matrix, so setting a value
+        /// here changes the routing. May stay null; Paste copies values over the shorter of the two
+        /// arrays and Clone takes a detached snapshot.
+        /// </summary>
         public NotifyValue<bool>[] Mix;
         #endregion
         #region Eq
@@ -78,6 +85,48 @@
         public NotifyValue<bool> Limit_bypass { get => LimitBypass; set => LimitBypass = value; }
 
         #endregion
+        /// <summary>
+        /// Copies the value of one flag into an existing flag object; does nothing when either
+        /// side is null.
+        /// </summary>
+        private static void CopyFlag(NotifyValue<bool> target, NotifyValue<bool> source)
+        {
+            if (target != null && source != null)
+            {
+                target.Value = source.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the per-stage bypass flags by value, keeping this instance's flag objects.
+        /// </summary>
+        private void PasteBypass(DanteOutViewData v)
+        {
+            CopyFlag(this.InvertDisable, v.InvertDisable);
+            CopyFlag(this.DelayBypass, v.DelayBypass);
+            CopyFlag(this.XoverBypass, v.XoverBypass);
+            CopyFlag(this.EqualizerBypass, v.EqualizerBypass);
+            CopyFlag(this.LimitBypass, v.LimitBypass);
+        }
+
+        /// <summary>
+        /// Copies the routing values over the shorter of the two Mix arrays, writing into the
+        /// existing entries so a Mix shared with the mixer keeps driving it.
+        /// </summary>
+        private void PasteMix(DanteOutViewData v)
+        {
+            if (this.Mix == null || v.Mix == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(this.Mix.Length, v.Mix.Length);
+            for (int i = 0; i < count; i++)
+            {
+                CopyFlag(this.Mix[i], v.Mix[i]);
+            }
+        }
+
         public override bool CanPaste(IViewData viewData) => viewData is DanteOutViewData;
 
 
@@ -94,13 +143,16 @@
                 this.ChanGain.Value = v.ChanGain.Value;
                 this.IsPreMeter.Value = v.IsPreMeter.Value;
                 this.Mute.Value = v.Mute.Value;
+                this.PasteBypass(v);
+                this.PasteMix(v);
             }
         }
 
         /// <summary>
         /// With a null MeterValue, Paste is skipped, so the clone keeps the default Sensitivity and
-        /// ChanNumber yet still gets cloned ChanGain, ValidChanGain, Mute and IsPreMeter below;
-        /// MeterValue itself is not carried over in either case.
+        /// ChanNumber yet still gets cloned ChanGain, ValidChanGain, Mute, IsPreMeter and bypass
+        /// flags below, along with a snapshot of Mix; MeterValue itself is not carried over in
+        /// either case.
         /// </summary>
         public override object Clone()
         {
@@ -117,6 +169,22 @@
             if (this.ValidChanGain != null) d.ValidChanGain = this.ValidChanGain.Clone() as NotifyValue<int>;
             if (Mute != null) d.Mute = Mute.Clone() as NotifyValue<bool>;
             d.IsPreMeter = IsPreMeter.Clone() as NotifyValue<bool>;
+            if (InvertDisable != null) d.InvertDisable = InvertDisable.Clone() as NotifyValue<bool>;
+            if (DelayBypass != null) d.DelayBypass = DelayBypass.Clone() as NotifyValue<bool>;
+            if (XoverBypass != null) d.XoverBypass = XoverBypass.Clone() as NotifyValue<bool>;
+            if (EqualizerBypass != null) d.EqualizerBypass = EqualizerBypass.Clone() as NotifyValue<bool>;
+            if (LimitBypass != null) d.LimitBypass = LimitBypass.Clone() as NotifyValue<bool>;
+
+            // The snapshot holds clones, so pasting from it later writes the routing seen at copy
+            // time and the clone itself never drives the mixer.
+            if (Mix != null)
+            {
+                d.Mix = new NotifyValue<bool>[Mix.Length];
+                for (int i = 0; i < Mix.Length; i++)
+                {
+                    if (Mix[i] != null) d.Mix[i] = Mix[i].Clone() as NotifyValue<bool>;
+                }
+            }
 
 
             return d;
